Every row operation on the CSV table works by position. Callers must know the order of the columns in Notation, and changing one cell means supplying the whole row again. A caller that gets the order wrong silently puts values under the wrong headers.

Let callers use the header names to read a cell or a whole row, find a row by a column's value, change chosen cells, and add or insert rows. Cells not named keep their value on a change and are blank in a new row. Unknown names, and new rows with an empty first column, must be refused before the table changes. Positional calls must keep working as they do.

The table already knows what its columns are called, because each subclass has to supply Notation. Yet the row operations take either a bare row number or an object[] whose meaning lies entirely in the order of its elements. GetRowValues takes only a row, and AddRow, UpdateRow and InsertRow all take object[] args. The names serve for width and header, and a caller cannot use them to say which cell it means.

That puts the column order into every caller. The scoreboard class that derives from this one inserts a record as an array of name, time, points and creation time, in that fixed order. If someone reorders Notation, such a call still compiles and still saves, only with values under the wrong headers. Nothing in the signature can catch that, because every element is just an object.

Changing a single cell is the most awkward case. UpdateRow allocates a new row array with new string[args.Length], and its own comment warns that the row can end up narrower or wider than row 0. It replaces the row and does not merge into it. So a caller that wants to touch one column has to fetch the row, copy it into an object array, change the right index and hand all of it back.

Take a table whose Notation is name, time, points, with row 2 holding p1, 30, 5. To set the points to 7 today, the caller must pass p1, 30, 7. Passing just 7 makes row 2 one cell long, with 7 in the name column. With the new lines, UpdateRow(2, values) with only points set to 7 starts from the current cells, puts 7 at index 2, and hands p1, 30, 7 to the positional UpdateRow. SetValue(2, "points", 7) gives the same result.

I build the named operations on top of the positional ones and leave the storage alone. One private helper, ToRowArgs, turns a set of named values into a full object[] in column order, and the named AddRow, UpdateRow and InsertRow each pass that to their positional namesake. The file on disk keeps its layout, and there is still one route by which a row is written and saved. Keeping the rows as dictionaries would be the other way, but valueMatrix is the form the table is persisted from, so that would mean two representations to keep in step.

Names resolve against Notation and not against the text in row 0 of the matrix. Row 0 is an ordinary row that UpdateRow accepts, since its only range check is row >= fileHeight, so its contents can change at run time. Notation also sets the table's width, which makes it the sounder source. The lookup takes the first match, so a repeated name would leave the later column unreachable. I say in the comment on Notation that each name should appear once, and I add no check for it.

An unknown name has to be an error. Ignoring it would bring back the silent misplacement this work is meant to end. GetColumnIndex throws an ArgumentException that includes the name, and the match is exact, so Points does not find points. ToRowArgs runs before the positional method is entered, so a bad name is reported while the matrix is untouched. That matters most for InsertRow, which ends by calling UpdateRow and probably has its rows shifted by then.

What happens to columns the caller leaves out depends on the operation. On an update they keep their current text, which is the whole point of naming only some of them. For a new row there is nothing to keep, so they become empty strings. The helper expresses this with its second parameter, which is the existing row for an update and null for a new one. A null value also becomes an empty string, because the positional UpdateRow probably converts each argument with ToString and would fail on null.

Adding rows hides a trap. AddRow treats a row as free when its first cell is exactly an empty string. With positional arguments the first value is hard to forget, but with names it is easy to leave out. The row would be saved and would still look free, and the next AddRow would overwrite it. ToRowArgs therefore refuses a new row whose first column is empty. I apply the same rule to the named InsertRow, since an inserted row can be overwritten in just the same way. An update may still blank that cell, as the positional form allows.

Reading goes through GetRowValues, so GetValue, GetRecord and the named UpdateRow inherit its check that rejects row < 0 and row >= fileHeight with an IndexOutOfRangeException. GetRecord returns a Dictionary<string, object> although the cells are text. That type is what the named operations accept, so a record can be read, altered and handed straight back without conversion.

Finding a row is the natural partner of naming a column, because otherwise the caller still has to walk the rows itself to get a row number. FindRow starts at row 1 by default, as row 0 normally holds the header and a search for the text points would otherwise match the heading. It accepts another start row, so a caller can continue from found + 1, and a start at or beyond fileHeight simply gives -1. The value is compared by its ToString text, so searching for the number 7 finds a cell holding 7. A null cell and a null value both count as empty.

The overloads should not disturb existing calls. An object[] converts to the positional parameter and not to IDictionary<string, object>, so a call that passes an array, like the scoreboard's, keeps binding to the method it uses now. Only a literal null would become ambiguous, and that is no sensible row. The single new dependency is System.Collections.Generic. I also bring three comments up to date: the file summary, the note on free rows, and the one on row width, which now says that the named overload always passes Notation.Length values.

Each named operation saves once, through the positional method it ends in. A caller that changes three cells of a row should therefore pass them together and not call SetValue three times. I leave the frequency of saving as it is, since deferring saves would alter when data reaches the disk for everyone.

Tests should use a small subclass with three columns and a short height. They should pin that a named update changes one cell and keeps the other two, that a named insert with the keys in scrambled order gives the same row as the positional call, and that an unknown name throws and leaves valueMatrix as it was. A new row without its first column should be refused by both AddRow and InsertRow. FindRow should skip the header, continue from a later start, and return -1 when nothing matches. Reloading the file after a named change should show that it was saved.

@@ -4,11 +4,14 @@
  * creates one with every cell empty and a header row taken from Notation. It then copies every
  * cell into valueMatrix. Row operations edit valueMatrix, then rewrite every cell to the
  * spreadsheet and save, so the matrix is what gets persisted. Width comes from Notation, which a
- * subclass supplies and which is already read during construction.
+ * subclass supplies and which is already read during construction. Cells can also be addressed by
+ * the names in Notation: those operations lay the values out in column order and then go through
+ * the positional ones, so both forms edit and save the table in the same way.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using ES3Types;
 
 namespace AlraDor.Independent {
@@ -23,6 +26,10 @@
         protected string path;
         protected int fileHeight;
         protected ES3Spreadsheet data;
+        /// <summary>
+        /// Column names from left to right. Operations that take a column name look it up here, so
+        /// each name should appear only once.
+        /// </summary>
         public abstract string[] Notation { get; }
 
         public CSVFile(string path, int fileHeight) {
@@ -93,6 +100,36 @@
             get { return path; } 
         }
         
+        /// <summary>
+        /// Position of a column in Notation. The name has to match exactly.
+        /// </summary>
+        public int GetColumnIndex(string column) {
+            int index = Array.IndexOf(Notation, column);
+            if (index < 0) {
+                throw new ArgumentException($"CSV file has no column named {column}");
+            }
+            return index;
+        }
+
+        // Lays named values out in column order, ready for the positional row operations. Columns
+        // without a value keep the text of currentRow; for a new row currentRow is null and they
+        // become blank.
+        private object[] ToRowArgs(IDictionary<string, object> values, string[] currentRow) {
+            object[] args = new object[Notation.Length];
+            for (int x = 0; x < args.Length; x++) {
+                args[x] = currentRow?[x] ?? "";
+            }
+            foreach (KeyValuePair<string, object> pair in values) {
+                args[GetColumnIndex(pair.Key)] = pair.Value ?? "";
+            }
+            // AddRow takes a row with an empty first cell as free, so a new row without one would
+            // be overwritten by the next AddRow.
+            if (currentRow == null && args[0].ToString() == "") {
+                throw new ArgumentException($"New row of CSV file needs a value for {Notation[0]}");
+            }
+            return args;
+        }
+
         public string[] GetRowValues(int row) {
             if (row < 0 || row >= fileHeight) {
                 throw new IndexOutOfRangeException($"Invalid row of cvs file");
@@ -107,13 +144,50 @@
             return result;
         }
         
+        /// <summary>
+        /// Text of a single cell, addressed by row and column name.
+        /// </summary>
+        public string GetValue(int row, string column) {
+            return GetRowValues(row)[GetColumnIndex(column)];
+        }
+
+        /// <summary>
+        /// Copy of a row keyed by column name. It can be changed and passed back to the row
+        /// operations that take named values.
+        /// </summary>
+        public Dictionary<string, object> GetRecord(int row) {
+            string[] rowValues = GetRowValues(row);
+            var record = new Dictionary<string, object>();
+            for (int x = 0; x < Notation.Length; x++) {
+                record[Notation[x]] = rowValues[x];
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// First row at or after startRow whose cell in the given column holds the value, or -1 if
+        /// there is none. By default the search starts below the header.
+        /// </summary>
+        public int FindRow(string column, object value, int startRow = 1) {
+            int x = GetColumnIndex(column);
+            // Cells hold text, so the value is compared by its text as well.
+            string text = value?.ToString() ?? "";
+            for (int y = startRow; y < fileHeight; y++) {
+                if ((valueMatrix[y][x] ?? "") == text) {
+                    return y;
+                }
+            }
+            return -1;
+        }
+
         public void AddRow(object[] args) {
             // Find next empty row
             bool foundEmpty = false;
             int found = 0;
             for (int y = 0; y < fileHeight; y++) {
                 // A row counts as free only when its first cell is exactly an empty string; with a
-                // header in row 0, the first row found is usually 1.
+                // header in row 0, the first row found is usually 1. ToRowArgs depends on this rule
+                // when it refuses a new row with an empty first cell.
                 if (valueMatrix[y][0] == "") {
                     foundEmpty = true;
                     found =  y;
@@ -137,12 +211,21 @@
             SaveDataFromMatrix();
         }
         
+        /// <summary>
+        /// Adds a row from values keyed by column name. Columns left out are blank, but the first
+        /// column needs a value.
+        /// </summary>
+        public void AddRow(IDictionary<string, object> values) {
+            AddRow(ToRowArgs(values, null));
+        }
+
         public void UpdateRow(int row, object[] args) {
             if (row >= fileHeight) {
                 throw new IndexOutOfRangeException($"CSV file is only {fileHeight} rows height");
             }
             // A fresh array breaks the shared reference that InsertRow leaves between row and row
             // + 1. Its length follows args, so this row can end up narrower or wider than row 0.
+            // The overload with named values always passes Notation.Length of them.
             valueMatrix[row] = new string[args.Length];
             for (int x = 0; x < args.Length; x++) {
                 data.SetCell<object>(x, row, args[x]);
@@ -151,6 +234,21 @@
             SaveDataFromMatrix();
         }
         
+        /// <summary>
+        /// Changes only the named columns of a row; the other cells keep their text.
+        /// </summary>
+        public void UpdateRow(int row, IDictionary<string, object> values) {
+            UpdateRow(row, ToRowArgs(values, GetRowValues(row)));
+        }
+
+        /// <summary>
+        /// Changes a single cell and saves. To change several cells of a row, pass them to
+        /// UpdateRow together so that the file is saved once.
+        /// </summary>
+        public void SetValue(int row, string column, object value) {
+            UpdateRow(row, new Dictionary<string, object> { { column, value } });
+        }
+
         public void InsertRow(int row, object[] args) {
             if (row < 0) {
                 throw new IndexOutOfRangeException($"CSV file does not have negative rows");
@@ -172,6 +270,15 @@
             UpdateRow(row, args);
         }
         
+        /// <summary>
+        /// Inserts a row from values keyed by column name, under the same rules as AddRow.
+        /// </summary>
+        public void InsertRow(int row, IDictionary<string, object> values) {
+            // The names are resolved first, so an unknown one is reported before any row moves.
+            object[] args = ToRowArgs(values, null);
+            InsertRow(row, args);
+        }
+
         public void RemoveRow(int row) {
             if (row < 0) {
                 throw new IndexOutOfRangeException($"CSV file does not have negative rows");
